The rule that turns an ElementId into its long key is written out three times in RevitParamSelectors, and each copy has its own selector slot. Nothing ties the copies together, so a correction to one can miss the others, and queries that should agree on a key could drift apart. We want one rule and one stored selector behind all three names. The existing names must keep working for reading, assigning and calling, and every key must stay the same. It is acceptable, and intended, that a selector assigned under one name is then seen under all three.

GetElementIdKey, GetElementIdKeyCopy and GetElementIdKeySecond have the same signature and the same body: each returns ElementIdValueReader.GetValue(a). The static fields repeat the pattern, because ElementIdKeySelector, ElementIdKeySelectorCopy and ElementIdKeySelectorSecond are three independent slots of type Func<ElementId, long>. The header comment even states that the three selectors are identical. So the file knows that this is one concept, but the code does not express it.

The risk lies in maintenance, since today's results are correct. Keys are only useful if every query computes them in the same way. If somebody changes how an ElementId is reduced to a long and touches only GetElementIdKey, the other two methods keep the old rule and still compile. A lookup built with one selector and probed with another would then miss entries without any error. The suffixes Copy and Second give no hint of whether the three are meant to agree.

The most direct cleanup would be to delete the two extra methods and the two extra fields. I decide against that, because the members are internal and public inside an internal class, so other code in the assembly probably refers to them by name. Keeping the names and giving them a single implementation removes the duplication without touching any call site. The names can be retired later, once their callers have moved to the first one.

For the methods, GetElementIdKeyCopy and GetElementIdKeySecond simply return GetElementIdKey(a). The call to ElementIdValueReader.GetValue then stands in one place. Take an ElementId whose value is 42, and assume that GetValue returns 42 for it, as its name suggests. Under the present lines each of the three methods calls GetValue itself and returns 42. Under the new lines GetElementIdKey calls GetValue, the other two return what it returned, and all three still give 42. An exception from GetValue, for example for a null argument, passes through the extra call unchanged.

For the fields, I turn ElementIdKeySelectorCopy and ElementIdKeySelectorSecond into static properties whose get and set go to ElementIdKeySelector. Merging only the methods would leave three slots that can still hold three different delegates, which is half of the problem. A property keeps both reading and assignment valid in source. That matters because nothing in these declarations gives the slots a value, so they are probably filled by callers on first use, with a null check followed by an assignment.

The visible difference is in the state of the slots. Suppose that all three start as null and a caller assigns a delegate to ElementIdKeySelectorCopy. At present ElementIdKeySelectorSecond and ElementIdKeySelector are still null afterwards. With the properties, both return the delegate that was just assigned. A caller that fills the slot only when it is null then reuses that delegate instead of creating its own. Its keys do not change, because a delegate made from any of the three methods ends in GetElementIdKey.

Two cases still have to be checked in the rest of the assembly. A property cannot be passed by ref or out, so code that does this with ElementIdKeySelectorCopy or ElementIdKeySelectorSecond would stop compiling. That is at least a loud failure. The second case is code that assigns one of these names a function with a different rule, since that function would now be seen under all three names. I consider that unlikely, given that the names all describe the same key, but a search for assignments settles it.

I considered having the getter create the delegate when the slot is null, so that callers would need no check at all. I leave that out, because it would change what a read of an unset selector returns and would add a second way of filling the slot. Plain forwarding keeps null meaning that nothing has been assigned yet. ElementIdKeySelector itself stays an ordinary field, so there is one real place of storage. The header comment has to change too, because its sentence about three identical selectors would otherwise describe a structure that no longer exists.

A test should pin down two things. First, for the same ElementId the three methods return equal values, and those values equal ElementIdValueReader.GetValue for that id. Second, a delegate assigned through any one of the three selector names is the same reference when read through the other two, and assigning null through one name clears all of them. Because the slot is static, the test should save its value beforehand and restore it afterwards, so that it does not affect other tests.

@@ -1,6 +1,7 @@
 /*
- * Supplies key and filter functions for queries over ElementIds and RevitParameter objects. Three
- * identical selectors reduce an ElementId to its long value through ElementIdValueReader.GetValue.
+ * Supplies key and filter functions for queries over ElementIds and RevitParameter objects. One
+ * selector reduces an ElementId to its long value through ElementIdValueReader.GetValue; its Copy
+ * and Second variants are further names for the same rule and the same stored delegate.
  * Parameters are filtered to the Schedule kind of OtherParamTypes, grouped by an int key from
  * SingletonHolder250.GetParamKey, and reduced to one parameter per group.
  */
@@ -21,9 +22,35 @@
     {
         public static Func<ElementId, long> ElementIdKeySelector;
 
-        public static Func<ElementId, long> ElementIdKeySelectorCopy;
+        /// <summary>
+        /// Another name for ElementIdKeySelector; reads and assignments both go to that field.
+        /// </summary>
+        public static Func<ElementId, long> ElementIdKeySelectorCopy
+        {
+            get
+            {
+                return ElementIdKeySelector;
+            }
+            set
+            {
+                ElementIdKeySelector = value;
+            }
+        }
 
-        public static Func<ElementId, long> ElementIdKeySelectorSecond;
+        /// <summary>
+        /// Another name for ElementIdKeySelector; reads and assignments both go to that field.
+        /// </summary>
+        public static Func<ElementId, long> ElementIdKeySelectorSecond
+        {
+            get
+            {
+                return ElementIdKeySelector;
+            }
+            set
+            {
+                ElementIdKeySelector = value;
+            }
+        }
 
         public static Func<RevitParameter, bool> IsScheduleParam;
 
@@ -37,19 +64,28 @@
 
         public static readonly RevitParamSelectors DefaultRevitParamSelectors = InstanceHolder3345.CreateRevitParamSelectors();
 
+        /// <summary>
+        /// The only place that defines how an ElementId is reduced to its long key.
+        /// </summary>
         internal long GetElementIdKey(ElementId a)
         {
             return ElementIdValueReader.GetValue(a);
         }
 
+        /// <summary>
+        /// Same key as GetElementIdKey, kept for callers that use this name.
+        /// </summary>
         internal long GetElementIdKeyCopy(ElementId a)
         {
-            return ElementIdValueReader.GetValue(a);
+            return GetElementIdKey(a);
         }
 
+        /// <summary>
+        /// Same key as GetElementIdKey, kept for callers that use this name.
+        /// </summary>
         internal long GetElementIdKeySecond(ElementId a)
         {
-            return ElementIdValueReader.GetValue(a);
+            return GetElementIdKey(a);
         }
 
         /// <summary>
